The reimport tests only ever cover one changed output. The shared setup always edits intro.htm and nothing else, so nothing checks what a reimport does when several generated files were changed since the import. Nothing checks that they are all listed together in the one confirmation, or that leaving them all checked replaces every one of them.

The setup should be able to mark any named outputs as changed, and still default to intro.htm. A new case should edit intro.htm and setup.htm, then check that both are asked about at once and both are regenerated.

The shared setup `ImportedProject` opens a project and imports the two-topic map. It then writes "<html>edited</html>" into intro.htm and moves that file's write time a minute ahead. The comment above that step says this is what makes intro.htm "the changed output the reimport asks about". Every reimport test builds on this one fixed file. The first test collects the names in `ConfirmDeleteDialog.OutUrls` and expects exactly `{ "intro.htm" }` each time it is asked. So the only shape of the confirmation that any test sees is a list of one.

That leaves a real gap. Nothing here shows whether several changed outputs reach the user as one dialog listing all of them or as one dialog per file. It also does not show whether accepting the dialog with every item checked replaces every changed file. The asymmetric case is covered already: unchecking intro.htm keeps it while setup.htm, which was not edited, is regenerated. The plain "replace them all" path with more than one entry is not covered.

The smallest way to reach that case is to let the setup take the outputs to edit. I want to keep every existing call working unchanged, so the new parameter goes after the `out` parameter as `params string[] edited`. The existing calls are all written as `ImportedProject (out importFile)`, and they pass an empty array. In that case the helper falls back to `new[] { "intro.htm" }`. The default keeps what the other tests depend on: the first test's `asked` expectation, the example reimport expecting intro.htm to stay edited and later be rewritten, and the abort test's deletion pattern.

Writing a second, separate fixture for the two-file case would also work. But it would copy the import and the write-time trick, and the two copies could drift apart. Looping over the named files inside the one helper keeps the "edited content plus a write time a minute ahead" rule in a single place. I reword the comment there so it speaks of each named file rather than of intro.htm alone. The file's header comment also says later tests rely on intro.htm being the one changed output. That stays true for most tests, but it needs to mention the new case too.

The new test calls the setup with "intro.htm" and "setup.htm". It reimports through `StartupUrl`, the same way the first test does. For the confirmation it returns OK without touching `mFiles`, so every item stays checked. I sort the names before recording them. I do not know for certain in which order `OutUrls` lists the outputs, and the test is about which files are offered, not about their order.

The expectations follow from that. There is exactly one recorded dialog, holding `{ "intro.htm", "setup.htm" }`. The wizard ends with `DialogResult.OK`. intro.htm contains "<h1>Introduction</h1>" again, as the example test expects after a real reimport. setup.htm contains "<h2>Steps</h2>" again. The import file is the same one as before. Since kept files are left out of the results table, the replaced ones should probably both appear in it. I assert that both names are present in `results`.

For a concrete comparison, take the existing call `ImportedProject (out importFile)`. Today it edits only intro.htm, and with the new lines it still edits only intro.htm, because `edited.Length` is 0. Now take `ImportedProject (out importFile, "intro.htm", "setup.htm")`. Both files get "<html>edited</html>" and a write time of now plus one minute. A reimport then asks about both: today one dialog with `{ "intro.htm" }`, in the new case one dialog with two names.

One edge case is naming a file the import never produced. The helper would simply create it, and the reimport would then have nothing to ask about for it. No test does that, and I leave the helper free of checks for it. The other tests keep their checks exactly as they are. Only the setup and the comments change, and the new case is added before the read-only test.

@@ -2,8 +2,9 @@
  * Checks reimporting an existing import in several cases. Outputs changed since the import need
  * confirmation before they are replaced, and read-only files or refused checkouts stop the import
  * early. The source control calls made around an import are recorded, and the example program
- * reimports without a UI. ImportedProject prepares a project with one import whose intro.htm was
- * edited afterwards, and later tests rely on that file being the one changed output.
+ * reimports without a UI. ImportedProject prepares a project with one import whose named outputs,
+ * intro.htm when none are named, were edited afterwards; most tests rely on intro.htm being the
+ * one changed output, and one edits setup.htm as well to see both asked about at once.
  * RecordingProvider logs the source control calls it receives and can refuse checkouts.
  */
 using System;
@@ -23,17 +24,23 @@
 {
 	public class ReimportTests : HostTest
 	{
-		//! An open project with one import of a two-topic map; intro.htm is then changed.
-		static CatapultProject ImportedProject (out string importFile)
+		//! An open project with one import of a two-topic map; the named outputs, intro.htm when
+		//! none are named, are then changed.
+		static CatapultProject ImportedProject (out string importFile, params string[] edited)
 		{
 			CatapultProject project = Dita.OpenProject ();
 			ImportTests.Import (new ImportWizardDialog (), new[] { Dita.TwoTopicMap () }, null, rd => DialogResult.OK);
 			importFile = project.CollectImports ().Single ().ToString ();
-			string intro = Path.Combine (project.ContentFolder.ToString (), "intro.htm");
-			File.WriteAllText (intro, "<html>edited</html>");
-			// The write time is moved a minute ahead so that intro.htm differs from its time at
-			// import, which makes it the changed output the reimport asks about.
-			File.SetLastWriteTime (intro, DateTime.Now.AddMinutes (1));
+			if (edited.Length == 0)
+				edited = new[] { "intro.htm" };
+			foreach (string name in edited)
+			{
+				string path = Path.Combine (project.ContentFolder.ToString (), name);
+				File.WriteAllText (path, "<html>edited</html>");
+				// The write time is moved a minute ahead so that each named file differs from its
+				// time at import, which makes it a changed output the reimport asks about.
+				File.SetLastWriteTime (path, DateTime.Now.AddMinutes (1));
+			}
 			return project;
 		}
 
@@ -90,6 +97,35 @@
 		}
 
 		[Fact]
+		public void ReimportAsksAboutEveryChangedOutputAtOnce ()
+		{
+			string importFile;
+			CatapultProject project = ImportedProject (out importFile, "intro.htm", "setup.htm");
+			var asked = new List<string[]> ();
+			string[] results = null;
+			ImportWizardDialog w = new ImportWizardDialog ();
+			w.StartupUrl = new Url (importFile);
+			ImportTests.Import (w, null, null, rd => {
+				results = Ui.Find<DataGridView> (rd, "mTable").Rows.Cast<DataGridViewRow> ().Select (r => (string) r.Cells ["File"].Value).ToArray ();
+				return DialogResult.OK;
+			}, o => {
+				if (!(o is ConfirmDeleteDialog))
+					return DialogResult.None;
+				// Both changed outputs must be listed in one dialog; leaving them checked replaces
+				// both. The names are sorted because only the set offered matters here.
+				asked.Add (((ConfirmDeleteDialog) o).OutUrls.Select (t => t.Url.Name).OrderBy (n => n, StringComparer.Ordinal).ToArray ());
+				return DialogResult.OK;
+			});
+			Assert.Equal (DialogResult.OK, w.DialogResult);
+			Assert.Equal (new[] { new[] { "intro.htm", "setup.htm" } }, asked);
+			Assert.Contains ("<h1>Introduction</h1>", Content (project, "intro.htm"));
+			Assert.Contains ("<h2>Steps</h2>", Content (project, "setup.htm"));
+			Assert.Contains ("intro.htm", results);
+			Assert.Contains ("setup.htm", results);
+			Assert.Equal (importFile, project.CollectImports ().Single ().ToString ());
+		}
+
+		[Fact]
 		public void AReadOnlyFileStopsTheImportBeforeAnythingIsGenerated ()
 		{
 			CatapultProject project = Dita.OpenProject ();
